When an array of quote version validation results is converted, in either direction, each result is treated on its own. If two results report the very same changed sale, quote, quote version or set of alternatives, or the same result sits in the array twice, the converted array can end up with separate copies. A change made to one copy then never reaches the other, and the results of one batch disagree. Whatever was one object before an array conversion should be one object after it. Null entries, order, length and single-result conversion stay as they are.

Both array methods do the same thing: allocate an array of the source length, then fill each slot with the single-object conversion of the matching source element. That conversion is handed source[i] and nothing else, so it has no way to know that slot 0 already dealt with the same sale. The header comment says that each of the four Changed properties goes through its own converter, and such a converter probably builds a fresh object on every call. I take that as the normal case, though it belongs to the nested converters.

The consequence is that the shape of the batch is lost. Validating several versions of one quote plausibly gives results that all point at one changed sale. On the source side, setting a field on that sale through the first result is seen through the second. On the converted side there are two sales that merely start out equal, and they drift apart as soon as somebody touches one.

Take an array of two results, A and B, where both have the same ChangedSale S but different versions V1 and V2. Under the present loop, slot 0 gets a conversion of S and slot 1 gets another conversion of S, so comparing the two ChangedSale references gives false. With the new step, slot 1 is first converted as today, then its ChangedSale is pointed at the one already in slot 0, and the comparison gives true. V1 and V2 are different objects, so the two versions stay apart.

A second input is an array holding A, null, A. Today slots 0 and 2 come from two separate conversions of A. Afterwards slot 2 refers to the object in slot 0, and slot 1 is still null, because the helper skips any pair in which either side is null. Length and order do not move, and an empty array never enters the loop.

I do this right after each element is converted, inside the array loops, because that is the only place where earlier source elements and their converted forms are both at hand. A different route would be to pass some lookup of already converted records into the single-object methods. That would widen public signatures and reach into the nested converters, which is a lot of disturbance for a problem that only arises between elements of one array.

Sameness has to mean reference identity, never equality. Two sales with equal contents but separate instances are separate before the conversion and must remain so, and any custom equality on these types should have no say. Hence a small IsSame helper built on ReferenceEquals. It also refuses null: two results that both lack a ChangedQuote share nothing. That matters because the header comment mentions a two-argument overload at the end of each single-object conversion, and if that step ever fills an empty property, I should not overwrite one result's value with another's.

When several earlier results match, the inner loop keeps going and assigns again. This is harmless: by the time slot 2 is handled, slot 1 already refers to the object from slot 0, so every match hands over the same reference. For a repeated whole result I assign the earlier converted object and return at once, as there is nothing left to align on it. The scan compares each element with all earlier ones, which is quadratic, but the comparisons are cheap reference checks and a validation batch is probably short.

Every element still goes through the full single-object conversion before anything is aligned. That means no conversion is skipped, and an exception from an element surfaces at the same point as now. The cost is a converted copy that is thrown away when a record turns out to be shared. I prefer that to a shortcut that would alter which steps run for which element.

There is a limit to what this covers. ChangedQuoteAlternatives is compared as a whole, so two results that hold the same collection share it afterwards, whereas two different collections that happen to contain one common alternative do not. Nor do I look inside a sale or a quote for records nested there; that would be the business of their own converters. The header comment currently says arrays are converted index by index and nothing more, so it needs a sentence on shared records.

Tests should pin both directions. Two results with one ChangedSale must yield one converted sale, and likewise for the quote, the version and the alternatives. The same result twice must yield the same converted result twice. Two equal but distinct sales must stay distinct, a null between two results must stay null in its slot, and results with null Changed properties must convert without an exception from the new step.

@@ -4,7 +4,8 @@
  * explanations and error code are copied directly. ChangedSale, ChangedQuote, ChangedQuoteVersion
  * and ChangedQuoteAlternatives each go through their own converter, so a result carries converted
  * forms of the records it reports as changed. Each single-object method ends with the matching
- * two-argument overload on the source, and arrays are converted index by index.
+ * two-argument overload on the source, and arrays are converted index by index. Results and
+ * changed records that are one object in the source array stay one object in the converted array.
  */
 using ZenreTix.Services85;
 using ZenreTix.Services85.Converters;
@@ -75,9 +76,38 @@
             for (var i = 0; i < source.Length; i++)
             {
                 result[i] = source[i].ToServices85();
+                KeepSharedRecords(source, result, i);
             }
 
             return result;
+        }
+
+        // Points the converted result at index to the objects already converted for earlier
+        // results, wherever the source results refer to the same instance.
+        private static void KeepSharedRecords(ZenreTix.CRM.Services.QuoteVersionValidated[] source, QuoteVersionValidated[] result, int index)
+        {
+            var current = source[index];
+            for (var i = 0; i < index; i++)
+            {
+                var earlier = source[i];
+                if (current is null || earlier is null)
+                    continue;
+
+                if (IsSame(current, earlier))
+                {
+                    result[index] = result[i];
+                    return;
+                }
+
+                if (IsSame(current.ChangedSale, earlier.ChangedSale))
+                    result[index].ChangedSale = result[i].ChangedSale;
+                if (IsSame(current.ChangedQuote, earlier.ChangedQuote))
+                    result[index].ChangedQuote = result[i].ChangedQuote;
+                if (IsSame(current.ChangedQuoteVersion, earlier.ChangedQuoteVersion))
+                    result[index].ChangedQuoteVersion = result[i].ChangedQuoteVersion;
+                if (IsSame(current.ChangedQuoteAlternatives, earlier.ChangedQuoteAlternatives))
+                    result[index].ChangedQuoteAlternatives = result[i].ChangedQuoteAlternatives;
+            }
         }
 
         public static ZenreTix.CRM.Services.QuoteVersionValidated[] FromServices85(this QuoteVersionValidated[] source)
@@ -89,9 +119,43 @@
             for (var i = 0; i < source.Length; i++)
             {
                 result[i] = source[i].FromServices85();
+                KeepSharedRecords(source, result, i);
             }
 
             return result;
         }
+
+        // The reverse direction follows the same rules as the forward one.
+        private static void KeepSharedRecords(QuoteVersionValidated[] source, ZenreTix.CRM.Services.QuoteVersionValidated[] result, int index)
+        {
+            var current = source[index];
+            for (var i = 0; i < index; i++)
+            {
+                var earlier = source[i];
+                if (current is null || earlier is null)
+                    continue;
+
+                if (IsSame(current, earlier))
+                {
+                    result[index] = result[i];
+                    return;
+                }
+
+                if (IsSame(current.ChangedSale, earlier.ChangedSale))
+                    result[index].ChangedSale = result[i].ChangedSale;
+                if (IsSame(current.ChangedQuote, earlier.ChangedQuote))
+                    result[index].ChangedQuote = result[i].ChangedQuote;
+                if (IsSame(current.ChangedQuoteVersion, earlier.ChangedQuoteVersion))
+                    result[index].ChangedQuoteVersion = result[i].ChangedQuoteVersion;
+                if (IsSame(current.ChangedQuoteAlternatives, earlier.ChangedQuoteAlternatives))
+                    result[index].ChangedQuoteAlternatives = result[i].ChangedQuoteAlternatives;
+            }
+        }
+
+        // Compares by reference, never by content; two nulls do not count as a shared object.
+        private static bool IsSame(object left, object right)
+        {
+            return !(left is null) && ReferenceEquals(left, right);
+        }
     }
 }
